The no-assist badge can be awarded while an assist is still on. The badge only looks at the UsedAssistMode flag, and that flag is set only when an assist is turned on through the assist menu. A save whose assist keys are on but whose UsedAssistMode key is missing loads with the flag off. An assist set directly through its property, as the play menu does with PullingRope, also leaves it off. In both cases finishing the game grants the SecretBadge. Any save with an assist on should count as having used assists, keep that mark, and never earn the badge.

Today the manager keeps five independent booleans. Four are the assist toggles, and the fifth, UsedAssistMode, is meant to record that any of them was ever on. The only code that raises UsedAssistMode is the guard at the top of Change. When value is true and the flag is still off, it either asks the host through SetUsedAssistModeServerRPC or sets and saves the flag locally. SaveNoAssistVictory then trusts that flag alone: if UsedAssistMode is false it writes "SecretBadge" as true, whatever the toggles say.

That leaves two ways for the toggles and the mark to disagree. The first is loading. LoadAssistOptions reads each key through Load, which returns false for a missing key. A save that holds AssistPullingRope = true but has no UsedAssistMode key loads as PullingRope = true and UsedAssistMode = false. The second is direct assignment. The properties have public setters, and the play menu sets PullingRope = true straight through the property, bypassing Change and so bypassing the mark. In both cases an assist is active, the flag is off, and the badge is granted at the end of the game.

The cleanest rule is that "an assist is on right now" implies "assists were used". I add a small private AnyAssistActive property that ORs the four toggles, and a helper that marks the save when an assist is on but the flag is not yet set. The helper sets UsedAssistMode to true and writes the USED_ASSIST_MODE key, so the mark persists. It does nothing when the flag is already set or when every toggle is off, so it only ever turns the mark on, never off. That matches the existing guard in Change, which never clears the flag either.

I call this helper in two places, and in a third I set the flag only in memory. First, at the end of the host or offline path of LoadAssistOptions, right after the five values are read. A save that comes in inconsistent is repaired on load. Persisting the mark there matters: otherwise the player could turn the assist off through Change(false), which saves the toggle key but never touches USED_ASSIST_MODE. The next load would then find no assist and no mark, and the badge would be open again. The guest branch returns before this point and asks the host, so guests are untouched there.

Second, SaveNoAssistVictory calls the helper before its existing check. That catches the direct-assignment case at the moment it matters, even if nothing has saved since the property was set. The badge condition itself stays `if (!UsedAssistMode)`, so a save that never had any assist on still earns the badge exactly as before. The helper writes through SaveSystem.SaveData just as the badge line already does, but this method can now also write the USED_ASSIST_MODE key, which it never writes today.

Third, SaveAssistOptions, which the host runs when UpdateAssistModes fires, sets UsedAssistMode to true whenever an assist is on before writing the five keys. That method already writes USED_ASSIST_MODE from the property, so setting the property first is enough. Calling the helper there would only write the same key twice.

Other approaches come to mind. Making the setters private, or routing them through Change, would break the play menu's direct assignment of PullingRope, which must keep compiling and behaving. Deriving the badge purely from the current toggles and dropping the flag would wrongly grant the badge to someone who used an assist and then turned it off, which is exactly what the flag exists to prevent. Keeping the flag and only ever widening it is the smallest rule that closes the gap without changing what either caller does. The stored keys and their meaning stay the same; a save just ends up with USED_ASSIST_MODE true in cases where it logically should have been.

Here are two concrete cases. A save has AssistCheckPoints = true and no UsedAssistMode key. Under the present lines, loading gives CheckPoints true and UsedAssistMode false, and finishing the game writes SecretBadge = true. Under the new lines, loading sets UsedAssistMode true and saves it, and SaveNoAssistVictory writes nothing. Even if the player turns CheckPoints off offline before finishing, the stored mark stays true. In the second case, all toggles are off and the flag is off. Both present and new lines grant the badge, because the helper returns early.

Edge cases are straightforward. If several toggles are on, the helper still writes the key once, because it checks the flag first. Calling it repeatedly is harmless. Online on the host, the flag is still normally raised first through the existing RPC, and the new code only fills in cases where it was not. The existing test that calls SetCheckPoints(true) goes through Change as before and gets the same result.

I also update the two doc comments: the one on LoadAssistOptions to say that an active assist marks the save, and the one on SaveNoAssistVictory to say that an assist still on also denies the badge. Tests should cover three things. Loading a save with a toggle key true and no UsedAssistMode key leaves UsedAssistMode true, both in memory and in storage. Setting PullingRope directly and then calling SaveNoAssistVictory does not write SecretBadge. With all toggles and the flag off, SaveNoAssistVictory still writes the badge.

@@ -23,6 +23,8 @@
 
     private static bool IsOnline => PlayerManager.Instance.IsOnline.Value;
 
+    private bool AnyAssistActive => InfiniteJumps || PullingRope || CheckPoints || BetterGrab;
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,6 +44,7 @@
 
     /// <summary>
     /// Reads the toggles of the selected save; missing keys are off. A guest asks the host instead.
+    /// A save with an assist on but no UsedAssistMode mark is marked, so it cannot earn the badge.
     /// </summary>
     public void LoadAssistOptions()
     {
@@ -56,15 +59,30 @@
         CheckPoints = Load(CHECKPOINTS);
         BetterGrab = Load(BETTER_GRAB);
         UsedAssistMode = Load(USED_ASSIST_MODE);
+        MarkUsedAssistModeIfActive();
     }
 
     /// <summary>
     /// Called when the game is finished: without assists, the save earns the "SecretBadge".
+    /// An assist still on denies it too, even if it was set without going through the assist menu.
     /// </summary>
     public void SaveNoAssistVictory()
     {
+        MarkUsedAssistModeIfActive();
         if (!UsedAssistMode)
             SaveSystem.SaveData("SecretBadge", true);
+    }
+
+    /// <summary>
+    /// An assist can be on while UsedAssistMode is off: a save whose mark key is missing, or a toggle
+    /// set straight through its property. Marks and saves the flag then; it is never cleared here.
+    /// </summary>
+    private void MarkUsedAssistModeIfActive()
+    {
+        if (UsedAssistMode || !AnyAssistActive)
+            return;
+        UsedAssistMode = true;
+        SaveSystem.SaveData(USED_ASSIST_MODE, true);
     }
 
     #region Assist menu
@@ -117,6 +135,10 @@
 
     private void SaveAssistOptions()
     {
+        // An assist on always counts as used, whatever way it was turned on.
+        if (AnyAssistActive)
+            UsedAssistMode = true;
+
         SaveSystem.SaveData(INFINITE_JUMPS, InfiniteJumps);
         SaveSystem.SaveData(PULLING_ROPE, PullingRope);
         SaveSystem.SaveData(CHECKPOINTS, CheckPoints);
